The tests for the per-product counts leave several behaviours unpinned. Scan rows are checked with a single pair of distinct tags, so nobody notices if duplicates or removals start counting wrongly there. The filter is only checked from its first setting, not when it is cleared again. A row without a product is only checked with distinct tags. Nothing covers emptying a row completely or removing the same tag twice. These counts drive stock scans and order quantities, so each of these paths needs its own case and must not drift silently.

The class under test turns a set of RFID-style tags into a quantity. The present cases already pin the main rule. `Count` is the number of distinct tags times `ProductModel.ItemsPerTag`. Without a `Product` each tag counts as one. A non-negative `FilteredTagsCount` replaces the tag count before the multiplication. Scan rows ignore `ItemsPerTag`, and adding or removing a tag raises exactly one `Count` notification. Unknown, null and empty inputs change nothing.

What the file does not pin is how these rules combine. The duplicate case in the `Count_is_distinct_tags_times_items_per_tag` theory only runs at 1 item per tag. There, "distinct" and "multiplied" cannot be told apart from a bug that counts raw tags and then divides, or one that skips the multiplication for duplicates. I want the same E1, E1, E2 input at 6 per tag, which must give 2 × 6 = 12. I also want a single tag at 2 per tag giving 2, so the smallest non-trivial product is covered.

The no-product path has one fact with two distinct tags. The fallback to one item per tag is a separate branch from the product path, probably a null-coalescing default on `ItemsPerTag`. Distinctness has to hold there too. A new fact adds E1, E1 and E2 to a bare view model and expects 2. The filter should apply there as well. With three tags and `FilteredTagsCount` set to 1, the count should be 1, the filtered value times the implied multiplier of one.

For the filter, the theory covers -1, 0 and 1 against three tags at three per tag. I am adding 2 → 6 and 3 → 9. The second matters because a filtered count equal to the real tag count must give the same figure as no filter. The more useful missing case is a sequence: set the filter and then clear it again with a negative value. Today the -1 row proves only that a filter that was never really set falls back. It says nothing about a view model that had a filter and lost it. That is the real flow when a user narrows a scan and then widens it. Setting 1 gives 3, and setting -1 afterwards must bring back 9. I deliberately do not assert on notifications when the filter changes. Nothing in the present cases says whether `FilteredTagsCount` raises `Count`, and I do not want to invent that contract.

Scan rows are the weakest spot. `Scan_rows_count_tags_not_items` proves that 2 distinct tags at 5 per tag give 2 and not 10, and nothing more. I am keeping that fact as it stands and adding a theory beside it. In that theory, E1, E1, E2 at 5 per tag gives 2, no tags gives 0, and three distinct tags at 1 per tag give 3. That last row guards against a scan row that accidentally multiplies when the multiplier happens to be harmless. A second fact removes a tag from a scan row of three and expects 2. That shows removal feeds the same distinct count on the scan subclass and not only on the base class.

The notification test covers one add and one remove from a non-empty row. It does not cover the row going empty, which is where an off-by-one or a "last item" special case would hide. A new fact starts from E1 and E2 at 2 per tag, so the count is 4. It removes both tags and expects a count of 0, an empty `Tags` and exactly two "Count" notifications. It then adds E1 back, expecting 2 and a third notification. That shows an emptied row is still live and not stuck in some cleared state.

The last gap is removal being idempotent. `Unknown_null_or_empty_tags_change_nothing` uses a tag that was never there. A tag that was there and is already gone takes a different path: the set once contained it, and a list-based implementation could behave differently from a hash set. Starting from E1 and E2 at 2 per tag, removing E1 gives one "Count" notification and a count of 2. Removing E1 again must leave the count at 2, `Tags` as just E2 and the notifications still as the single "Count".

Here are two inputs under the present and new cases. For E1, E1, E2 at 6 per tag, nothing runs that input today. The new theory row expects 12, and a duplicate-counting bug would show 18. For a scan row with E1, E1, E2 at 5 per tag, nothing runs it today either. The new row expects 2. A bug that counted raw tags would show 3, and one that multiplied would show 10.

I considered folding the scan cases into the main `Count` theory with a flag for the row type. That would blur the comment on that theory, which is about the product multiplier, and make every row carry a parameter that is irrelevant to most of them. A separate theory next to the existing scan fact reads better and keeps each theory's summary honest. The same goes for the filter sequence. It is a fact and not another theory row, because it asserts two counts on one instance.

The doc comments on the two theories I extend describe their rows by example. I am updating both so they mention the new rows and do not leave a reader thinking the listed examples are exhaustive. The rest of the comments stay accurate.

Every case uses only members the file already exercises: `AddTag`, `AddTags`, `RemoveTag`, `Count`, `FilteredTagsCount`, `Tags` and `PropertyChanged` on the two view models, plus `ItemsPerTag` on `ProductModel`. It also uses the file's own `Product` helper. `System.Linq` is already imported for `ToArray`, and `Assert.Empty` works on `Tags` because the existing case already enumerates it. Each test still builds its own instances, so the per-test fresh services from the constructor keep working unchanged. No existing assertion is removed or loosened.

@@ -24,13 +24,15 @@
         }
 
         /// <summary>
-        /// Duplicate tags count once: E1, E1, E2 at 1 per tag gives 2. Two tags at 6 per tag gives
-        /// 12. No tags gives 0.
+        /// Duplicate tags count once: E1, E1, E2 at 1 per tag gives 2, and at 6 per tag gives 12.
+        /// Two tags at 6 per tag gives 12. One tag at 2 per tag gives 2. No tags gives 0.
         /// </summary>
         [Theory]
         [InlineData(1, new[] { "E1", "E2", "E3" }, 3)]
         [InlineData(6, new[] { "E1", "E2" }, 12)]
         [InlineData(1, new[] { "E1", "E1", "E2" }, 2)]
+        [InlineData(6, new[] { "E1", "E1", "E2" }, 12)]
+        [InlineData(2, new[] { "E1" }, 2)]
         [InlineData(4, new string[0], 0)]
         public void Count_is_distinct_tags_times_items_per_tag(int itemsPerTag, string[] tags, int expected)
         {
@@ -50,14 +52,37 @@
             Assert.Equal(2, vm.Count);
         }
 
-        /// <summary>
-        /// The filtered count is multiplied by ItemsPerTag, so 1 gives 1 × 3 = 3. A negative value
-        /// falls back to the 3 tags × 3 = 9.
+        [Fact]
+        public void Without_a_product_duplicate_tags_still_count_once()
+        {
+            var vm = new ProductByTagViewModel();
+            vm.AddTags(new[] { "E1", "E1", "E2" });
+
+            Assert.Equal(2, vm.Count);
+        }
+
+        [Fact]
+        public void Without_a_product_a_filtered_count_is_taken_as_is()
+        {
+            var vm = new ProductByTagViewModel();
+            vm.AddTags(new[] { "E1", "E2", "E3" });
+
+            vm.FilteredTagsCount = 1;
+
+            Assert.Equal(1, vm.Count);
+        }
+
+        /// <summary>
+        /// The filtered count is multiplied by ItemsPerTag, so 1 gives 1 × 3 = 3 and 2 gives 6. A
+        /// filtered count equal to the 3 tags gives the same 9 as no filter. A negative value falls
+        /// back to the 3 tags × 3 = 9.
         /// </summary>
         [Theory]
         [InlineData(-1, 9)]
         [InlineData(0, 0)]
         [InlineData(1, 3)]
+        [InlineData(2, 6)]
+        [InlineData(3, 9)]
         public void A_filtered_count_replaces_the_tag_count(int filtered, int expected)
         {
             var vm = Product(3, "E1", "E2", "E3");
@@ -65,6 +90,21 @@
             vm.FilteredTagsCount = filtered;
 
             Assert.Equal(expected, vm.Count);
+        }
+
+        /// <summary>
+        /// Clearing a filter with a negative value brings back the full tag count.
+        /// </summary>
+        [Fact]
+        public void Clearing_the_filter_brings_back_the_tag_count()
+        {
+            var vm = Product(3, "E1", "E2", "E3");
+
+            vm.FilteredTagsCount = 1;
+            Assert.Equal(3, vm.Count);
+
+            vm.FilteredTagsCount = -1;
+            Assert.Equal(9, vm.Count);
         }
 
         /// <summary>
@@ -79,6 +119,32 @@
             Assert.Equal(2, vm.Count);
         }
 
+        /// <summary>
+        /// Scan rows count distinct tags whatever ItemsPerTag is.
+        /// </summary>
+        [Theory]
+        [InlineData(5, new[] { "E1", "E1", "E2" }, 2)]
+        [InlineData(5, new string[0], 0)]
+        [InlineData(1, new[] { "E1", "E2", "E3" }, 3)]
+        public void Scan_rows_count_distinct_tags(int itemsPerTag, string[] tags, int expected)
+        {
+            var vm = new ScanProductByTagViewModel { Product = new ProductModel { ItemsPerTag = itemsPerTag } };
+            vm.AddTags(tags);
+
+            Assert.Equal(expected, vm.Count);
+        }
+
+        [Fact]
+        public void Removing_a_tag_from_a_scan_row_lowers_the_tag_count()
+        {
+            var vm = new ScanProductByTagViewModel { Product = new ProductModel { ItemsPerTag = 5 } };
+            vm.AddTags(new[] { "E1", "E2", "E3" });
+
+            vm.RemoveTag("E2");
+
+            Assert.Equal(2, vm.Count);
+        }
+
         [Fact]
         public void Adding_and_removing_tags_update_the_count_and_tell_the_view()
         {
@@ -93,6 +159,26 @@
 
             // Each change raises exactly one notification, and it is for Count only.
             Assert.Equal(new[] { "Count", "Count" }, changes);
+        }
+
+        [Fact]
+        public void Removing_every_tag_brings_the_count_to_zero_and_the_row_stays_usable()
+        {
+            var vm = Product(2, "E1", "E2");
+            var changes = new List<string>();
+            vm.PropertyChanged += (_, e) => changes.Add(e.PropertyName);
+
+            vm.RemoveTag("E1");
+            vm.RemoveTag("E2");
+
+            Assert.Equal(0, vm.Count);
+            Assert.Empty(vm.Tags);
+            Assert.Equal(new[] { "Count", "Count" }, changes);
+
+            // An emptied row still takes new tags.
+            vm.AddTag("E1");
+            Assert.Equal(2, vm.Count);
+            Assert.Equal(new[] { "Count", "Count", "Count" }, changes);
         }
 
         [Fact]
@@ -114,5 +200,20 @@
             Assert.Empty(changes);
             Assert.Equal(new[] { "E1" }, vm.Tags.ToArray());
         }
+
+        [Fact]
+        public void Removing_a_tag_twice_changes_nothing_the_second_time()
+        {
+            var vm = Product(2, "E1", "E2");
+            var changes = new List<string>();
+            vm.PropertyChanged += (_, e) => changes.Add(e.PropertyName);
+
+            vm.RemoveTag("E1");
+            vm.RemoveTag("E1");
+
+            Assert.Equal(2, vm.Count);
+            Assert.Equal(new[] { "Count" }, changes);
+            Assert.Equal(new[] { "E2" }, vm.Tags.ToArray());
+        }
     }
 }
